The unload tests for the main-thread executor only cover a single pending scene action being dropped. They do not show that every pending scene action goes, or that the executor keeps taking scene actions after an unload. An executor that dropped just one queued item, or stopped running scene work for good, would still pass. If the executor never subscribes to the unload event, the test fails with a bare null dereference instead of a clear message. Tighten the coverage so these cases fail plainly, without weakening the existing checks.

Not_Run_Scene_Actions builds a substitute ILoadSceneManager and hooks its AddListener<UnloadSceneEvent> call with When/Do. It keeps the first argument, the unload handler, in a local variable, then loads the scene. It queues one scene action and one global action and waits 0.2 seconds to see both run. It queues a second pair whose bodies reset the flags, fires the captured handler by hand and waits again. A scene flag that stays true proves the pending scene action was discarded. A global flag that goes false proves the global action survived.

That covers one shape of the contract. Only one scene action is ever pending at the moment of unload. An executor that drops just the head of a queue, or just the most recent scene item, satisfies it as well as one that clears every pending scene action. The test also stops right after the unload, so nothing checks what happens to scene actions queued afterwards.

The second gap matters more. A plausible bug is an executor that sets a "scene gone" state on unload and then ignores all scene-context work from then on. Nothing in the current assertions tells that apart from correct behaviour. A scene action queued after the unload belongs to the next scene and must still run.

There is also a clarity problem. If the executor never calls AddListener<UnloadSceneEvent>, the local UnloadSceneHandler stays null. The later UnloadSceneHandler.Invoke then throws a NullReferenceException deep in the test. The failure says nothing about a missing subscription, which is the actual defect.

I want a second unload test next to the existing one. It needs the same captured handler, so copying the When/Do block would duplicate twelve lines of NSubstitute setup. Instead I move the setup into a private helper, SubscribeUnloadSceneHandler. It creates the substitute, registers the capture and adds the substitute to Mocks. The captured handler lives in a private field, unloadSceneHandler, instead of a local.

A field is needed because both tests are iterator methods, and a helper cannot hand a captured value back through an out or ref parameter into an iterator. The helper also resets the field to null before each capture. That way a handler captured in one test cannot leak into the next if NUnit reuses the fixture instance. I don't pass the handler around through a return value with a closure, because the capture happens only later, inside LoadScene. A field read after the yield is the simplest thing that stays correct.

Not_Run_Scene_Actions keeps its flow and its four assertions untouched. It calls the helper in place of the inline setup and fires unloadSceneHandler in place of the local. Right after LoadScene it asserts that unloadSceneHandler is not null, with a comment explaining why. This only sharpens the test. An executor that forgets to subscribe now fails on a named assertion instead of a null dereference.

The new test, Scene_Actions_Run_After_Unload, loads the scene through the same helper and checks the handler the same way. It then queues one counting action three times in the Scene context and fires the unload while all three are pending. Right after the unload, and before any wait, it queues another scene action that sets lateSceneBool. After a 0.2 second wait, the same wait the existing test relies on, it asserts that droppedCalls is 0 and lateSceneBool is true.

Here is what the new test gives for some implementations. With a correct executor that clears all pending scene actions on unload, droppedCalls is 0 and lateSceneBool is true, so it passes. With an executor that removes only one scene item per unload, two of the three counting actions run: droppedCalls is 2 and the first assertion fails. The existing test cannot catch that case, because it only ever has one scene action pending. With an executor that drops the three correctly but then ignores scene actions, droppedCalls is 0 but lateSceneBool stays false, and the second assertion fails.

Queuing the late action synchronously after Invoke, with no frame in between, is deliberate. It pins down that the unload clears what is pending at that instant, not what arrives later in the same frame. The existing test already relies on Invoke dropping pending work synchronously, since it fires the handler and only then yields. So the new test assumes no more about timing than the suite does now.

Mocks is presumably reset between tests by BaseLoadSceneForTest, since the existing test already adds a substitute there without cleaning it up. Both tests now call the helper, which does the same Add it did before, so their setup stays as it was. That reset still has to be checked if the base class ever changes.

The header comment describes the tests in the scene, so it gets a sentence about the third test. The comments inside the capture lambda move with it into the helper unchanged. They still describe info[0] correctly. Call_from_parallel_thread_recieved and MainThreadSaveCall stay untouched.

@@ -3,7 +3,9 @@
  * queues a call from a worker thread and, after a wait, checks that the substitute preference
  * manager received it. The other captures the handler registered for UnloadSceneEvent on a
  * substitute scene manager and fires it by hand while actions are pending. It then checks that a
- * pending scene-context action is dropped while a pending global one still runs.
+ * pending scene-context action is dropped while a pending global one still runs. A third fires an
+ * unload while several scene actions are pending and checks that none of them runs, while a scene
+ * action queued after the unload still does.
  */
 using System.Collections;
 using System.Threading;
@@ -23,6 +25,9 @@
     public class MainThreadExecutorTest : BaseLoadSceneForTest
     {
         protected override string SceneName => "MainThreadExecutorTestScene";
+
+        // Handler the executor registered for UnloadSceneEvent, captured by SubscribeUnloadSceneHandler.
+        private System.Action<SceneEventParametrs> unloadSceneHandler;
 
         [UnityTest]
         public IEnumerator Call_from_parallel_thread_recieved()
@@ -49,20 +54,11 @@
         [UnityTest]
         public IEnumerator Not_Run_Scene_Actions()
         {
-            var loadSceneManager = Substitute.For<ILoadSceneManager>();
+            SubscribeUnloadSceneHandler();
+            yield return LoadScene();
 
-            System.Action<SceneEventParametrs> UnloadSceneHandler = null;
-            loadSceneManager.When(manager => manager.AddListener<UnloadSceneEvent>(Arg.Any<System.Action<SceneEventParametrs>>(), Arg.Any<EventContextType>()))
-                .Do(info =>
-                    {
-                        // info[0] is the first argument of AddListener, the unload handler, kept
-                        // so the test can fire an unload itself.
-                        UnloadSceneHandler = info[0] as System.Action<SceneEventParametrs>;
-                    }
-                );
-
-            Mocks.Add<ILoadSceneManager>(loadSceneManager);
-            yield return LoadScene();
+            // The executor must have subscribed to UnloadSceneEvent, otherwise there is nothing to fire.
+            Assert.That(unloadSceneHandler, Is.Not.Null);
 
             var mainThreadExecutor = context.GetBean<IMainThreadExecutor>();
 
@@ -104,13 +100,49 @@
 
             // Fired while both new actions are still queued, before the next wait lets the
             // executor run them.
-            UnloadSceneHandler.Invoke(new SceneEventParametrs());
+            unloadSceneHandler.Invoke(new SceneEventParametrs());
             yield return new WaitForSeconds(0.2f);
 
             // The scene flag stays true because the queued scene action was discarded on unload,
             // while the global action ran and cleared its flag.
             Assert.That(sceneBool, Is.True);
             Assert.That(globalBool, Is.False);
+        }
+
+        [UnityTest]
+        public IEnumerator Scene_Actions_Run_After_Unload()
+        {
+            SubscribeUnloadSceneHandler();
+            yield return LoadScene();
+
+            Assert.That(unloadSceneHandler, Is.Not.Null);
+
+            var mainThreadExecutor = context.GetBean<IMainThreadExecutor>();
+
+            var droppedCalls = 0;
+            var droppedAction = new System.Action(() =>
+            {
+                droppedCalls++;
+            });
+
+            // Several scene actions are pending at once; none of them may survive the unload.
+            mainThreadExecutor.Run(droppedAction, EventContextType.Scene);
+            mainThreadExecutor.Run(droppedAction, EventContextType.Scene);
+            mainThreadExecutor.Run(droppedAction, EventContextType.Scene);
+
+            unloadSceneHandler.Invoke(new SceneEventParametrs());
+
+            // Queued after the unload, so it belongs to the next scene and must still run.
+            var lateSceneBool = false;
+            mainThreadExecutor.Run(new System.Action(() =>
+            {
+                lateSceneBool = true;
+            }), EventContextType.Scene);
+
+            yield return new WaitForSeconds(0.2f);
+
+            Assert.That(droppedCalls, Is.EqualTo(0));
+            Assert.That(lateSceneBool, Is.True);
         }
 
         private void MainThreadSaveCall(object manager)
@@ -124,5 +156,22 @@
                 preferenceManager.SaveValue("stringValue2", "test2");
             }));
         }
+
+        private void SubscribeUnloadSceneHandler()
+        {
+            unloadSceneHandler = null;
+            var loadSceneManager = Substitute.For<ILoadSceneManager>();
+
+            loadSceneManager.When(manager => manager.AddListener<UnloadSceneEvent>(Arg.Any<System.Action<SceneEventParametrs>>(), Arg.Any<EventContextType>()))
+                .Do(info =>
+                    {
+                        // info[0] is the first argument of AddListener, the unload handler, kept
+                        // so the test can fire an unload itself.
+                        unloadSceneHandler = info[0] as System.Action<SceneEventParametrs>;
+                    }
+                );
+
+            Mocks.Add<ILoadSceneManager>(loadSceneManager);
+        }
     }
 }
